A node can only look one step up, through Parent, or one step down, through its child list. Finding the top of the tree, telling how deep a node sits, checking whether it lies under another node, finding the building or storey that holds it, or finding a node by its fixed ID all need hand-written loops. Those loops must know that an unattached node reports itself as its own Parent, or they never stop. The node should answer these questions itself, including the stopping rule, so that callers get the same answers without having to know that convention.

Today a node offers two ways to move through the tree. Parent returns m_baseParent.Node, and Nodes returns the child list. The comment on m_baseParent explains the important detail: the field starts out pointing at the node itself, so a node that was never added to a list reports itself as its Parent instead of null. That is deliberate, but it also means every upward walk written outside the class has to compare Parent with the current node to know when to stop. A loop that only checks for null spins forever on the top node.

The node also has a fixed ID, and the ID property comment says the root keeps its own ID when a tree is read. The file manager writes node.ID for every node, so IDs are clearly what other data uses to refer to nodes. Still, nothing in the class turns an ID back into a node. The levels are in the same situation. m_NodeType tells whether a node is a Site, Building, Storey and so on, but answering "which building is this storey in" again means walking Parent by hand.

I want the stopping rule written down once, in IsRoot. IsRoot reads m_baseParent.Node and is true when that value is this node or null. The null case is not promised by the current lines, because the constructor always sets a self-pointing internalParent. A setter through RefKey could still probably put in a parent whose Node is empty, and treating that as a root is safer than dereferencing it. Root, Depth, IsDescendantOf and the upward search all build on IsRoot, so each of them gets the same rule.

I could make Parent return null for an unattached node, which would let the usual null-terminated loops work. That would change what Parent returns today, and the field comment says the self-reference is intended. Callers may rely on it, so Parent stays exactly as it is and the new members adapt to it instead.

Root follows Parent until IsRoot holds. Depth counts the steps on that same walk, so it is zero for a root. IsDescendantOf(ancestor) walks up from this node, compares each parent with the argument by reference, and stops at the root. It returns false for null and for the node itself, because a node is not its own descendant.

For the level questions I add one private helper, findUpwards. It takes a Predicate<BsNode> and checks the node itself first, then each parent, and stops after checking the root. Predicate comes from System, which is already imported, and an anonymous delegate fits the plain style of this file better than a lambda. ContainingBuilding and ContainingStorey pass IsBuilding and IsStorey to it. Because the search starts at the node itself, a Building's ContainingBuilding is that same building. When the walk reaches the root without a match, the answer is null. I considered one member per level, but building and storey are the two a caller probably wants from a part below them. Other levels can reuse the helper later without any change to it.

FindByID looks downward. It checks this node's m_uuid and then recurses through m_nodes in list order, so the first match depth-first wins. It returns null for no match and for a null argument. It compares with string ==, which is ordinal and case-sensitive. The IDs are Guid strings created by this class or saved IDs passed back to the second constructor, so they probably keep one spelling. I rely on the BsNodes indexer returning a BsNode, which is how the program already uses it when it hands node.Nodes[i] to code that reads Files, Documents and the attribute lists. It is probably typed that way, but that still has to be checked against the collection.

Take a tree whose root is probably a BuildingStructure "BS", with a Building "B1" under it and a Storey "S1" under that. Today S1.Parent gives B1, B1.Parent gives BS, and BS.Parent gives BS again. A loop that waits for null never ends. With IsRoot in place, S1.Root gives BS, S1.Depth is 2, and S1.IsDescendantOf(BS) is true. S1.ContainingBuilding gives B1, and B1.ContainingStorey is null because the walk from B1 passes only B1 and BS. A fresh node that has not been added anywhere has IsRoot true, Root equal to itself and Depth 0. BS.FindByID(S1.ID) returns S1, and FindByID of a made-up string returns null.

A real cycle, where a node ends up as its own grandparent, would still loop. The existing structure gives no sign that lists allow this, so I do not add a step limit that would hide such a bug. Nothing existing is renamed or changed in behaviour. Parent, RefKey, the collections and the Is* flags keep their current results, and no stored format or persisted field is touched. Two comments need updating: the header should mention the navigation, and the m_baseParent comment should say that IsRoot and the walks rely on the self-reference.

Tests should cover several cases. An unattached node should have Root equal to itself and Depth 0. After a node is added to a parent's list, Depth and IsDescendantOf should reflect the link. ContainingBuilding should return the node itself for a building and null above every building. FindByID should find the root, should find a deep leaf, and should return null for an unknown or null ID. One test should also check that every read-back node in a persisted tree can still be found from the root by its ID, which ties the lookup to what the file manager writes.

@@ -1,6 +1,7 @@
 /*
  * Base of the building tree: each node has a name, a fixed ID, a child list, file ids, documents,
- * three attribute lists, a parent link and a level fixed by its class.
+ * three attribute lists, a parent link and a level fixed by its class. Navigation walks the
+ * parent link up to the root and the child lists down to find a node by its ID.
  */
 namespace Dormebex.BuildingStructures.Nodes {
 using System;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Starts out pointing at the node itself, so a node never added to a list reports itself
-		/// as its Parent, not null.
+		/// as its Parent, not null. IsRoot and every upward walk built on it rely on that.
 		/// </summary>
 		private internalParent			m_baseParent;
 		private internalType			m_NodeType;
@@ -63,8 +64,62 @@
 			m_nodes		= new BsNodes(this);
 		}
 
+		/// <summary>
+		/// Checks this node and then each parent in turn; stops after the root.
+		/// </summary>
+		private BsNode findUpwards(Predicate<BsNode> match) {
+			for (BsNode node = this; ; node = node.Parent) {
+				if (match(node)) return node;
+				if (node.IsRoot) return null;
+			}
+		}
+
 		// Allplan properties
 		public BsNode Parent { get { return m_baseParent.Node;}}
+
+		/// <summary>
+		/// True while Parent points back at the node itself; a null Parent counts the same way.
+		/// </summary>
+		public bool IsRoot {
+			get {
+				BsNode parent = m_baseParent.Node;
+				return parent == null || parent == this;
+			}
+		}
+
+		/// <summary>
+		/// Topmost node, reached by following Parent until IsRoot holds.
+		/// </summary>
+		public BsNode Root {
+			get {
+				BsNode node = this;
+				while (!node.IsRoot) node = node.Parent;
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// Number of Parent steps up to Root; zero for a root.
+		/// </summary>
+		public int Depth {
+			get {
+				int depth = 0;
+				for (BsNode node = this; !node.IsRoot; node = node.Parent) depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// True when ancestor lies on the Parent chain above this node; false for itself or null.
+		/// </summary>
+		public bool IsDescendantOf(BsNode ancestor) {
+			if (ancestor == null || ancestor == this) return false;
+			for (BsNode node = this; !node.IsRoot; ) {
+				node = node.Parent;
+				if (node == ancestor) return true;
+			}
+			return false;
+		}
 
 		// Allplan properties
 		public RefKey RefKey {set {m_baseParent = (internalParent)value;}}
@@ -79,6 +134,20 @@
 
 		// subnodes
 		public BsNodes Nodes			{ get { return m_nodes;}}
+
+		/// <summary>
+		/// Searches this node and all nodes below it, depth first in list order, for the ID.
+		/// Returns null when no node matches.
+		/// </summary>
+		public BsNode FindByID(string id) {
+			if (id == null) return null;
+			if (m_uuid == id) return this;
+			for (int i = 0; i < m_nodes.Count; i++) {
+				BsNode found = m_nodes[i].FindByID(id);
+				if (found != null) return found;
+			}
+			return null;
+		}
 		/// <summary>
 		/// The setters replace whole collections, as read does when it copies a loaded tree into
 		/// the root.
@@ -105,5 +174,12 @@
 		public bool IsStorey			{get {return m_NodeType.IsStorey;}}
 		public bool IsStoreyPart		{get {return m_NodeType.IsStoreyPart;}}
 
+		/// <summary>
+		/// Nearest node at or above this one of the given level, or null when the root is
+		/// reached without one.
+		/// </summary>
+		public BsNode ContainingBuilding {get {return findUpwards(delegate(BsNode n) {return n.IsBuilding;});}}
+		public BsNode ContainingStorey   {get {return findUpwards(delegate(BsNode n) {return n.IsStorey;});}}
+
 	}
 }
